The tests for the boxing glove, the anvil shower, the porcupine and the piranha each spell out the same scenario in full: load a level, collect the power-up, wait for a runner, fire with Return, let time pass, check that the runner is dead. Only a few values differ, and they are buried in the repeated steps, so it is hard to see what sets one power-up apart, and a change to the scenario has to be made four times. State the scenario once. Each test should show just its own values and its own follow-up checks, with every check and timing kept.

Four tests of queued power-ups tell one story. Each loads a level, collects a description by id, waits with RunnerAt until a runner is left of some x, presses Return, runs the engine for a while and asserts that this runner is no longer alive. The glove, the anvil and the piranha do it in the same six statements. The porcupine has one step more, turning the cannon with Aim before the key is pressed.

What really differs is small. The glove is "punch" with x 3 and 1 second, the anvil is "anvil" with x 20 and 4 seconds, the piranha is "piranha" with x 3 and 1.5 seconds, and the porcupine is "porcupine" with x 15, 1 second and an aimed cannon. Those values are the interesting part of each test, yet a reader has to pick them out of near-identical blocks and compare the blocks to be sure that nothing else varies.

I want one helper that owns the whole scenario, from loading the level to the assertion that the runner is dead. I call it KillRunnerWith, so that a call reads as a claim about the power-up. It takes the id, x, the seconds and an optional aimed flag. At the call sites I name the x and seconds arguments, because two bare numbers next to each other would be as hard to read as what is there now.

A smaller helper that only collects, waits and fires would be possible, returning the runner for the test to judge. It would leave the load, the run and the assertion repeated in all four places, though, and none of these tests uses the runner for anything after checking that it is dead. Going as far as the assertion removes the local variables too: neither game nor runner is needed once the shared part is over. A single parameterised test is the other candidate, but the follow-up checks differ in kind, and the four descriptive test names say more than one name with a row of data would.

The porcupine decides the shape of the signature. Its aim has to be taken after the wait and before Return, from the position and velocity the runner has at that moment. If the test did the aiming itself, it would need to break into the middle of the scenario. A flag handles this without a callback. It defaults to false so that the glove, the anvil and the piranha leave the cannon alone, as they do today; turning it for them could change where their power-ups go, which still has to be checked and is no business of a tidy-up.

Taking the glove as an example, the present lines load the level, collect "punch", wait for a runner with x below 3, press Return, run 1 second and assert that the runner is dead. With id "punch", x 3 and seconds 1, the helper makes the same calls in the same order with the same numbers. The aimed branch is skipped, and control returns to the test, which then runs its further second and checks that no BoxingGlove is left.

For the porcupine, suppose RunnerAt (15) returns a runner at (14, 0, 0) moving at (-2, 0, 0). Today Aim is given the point (14, 1, 0) and the velocity (-2, 0, 0). With aimed set, the helper passes it the same two vectors, again with no frame run between finding the runner and firing. After 1 second it asserts that the runner is dead, and the test goes on to check that no PorcupineScript remains.

The moment at which the helper stops matters for the follow-up checks. The anvil test counts five Anvil objects right after its 4 seconds, and the piranha test runs 2 more seconds before looking for a PiranhaScript. The helper therefore runs no frame after its assertion and cleans nothing up. I say so in its summary, since callers depend on finding the scene exactly as it is when the runner is checked.

A failure changes only a little. If the runner survives, the assertion that fails now sits in the helper, but the stack trace still passes through the test that called it, so the power-up at fault stays obvious. The wait inside RunnerAt is already a shared step and keeps its own way of failing.

These are tests themselves, so they need no new test of their own. What has to hold is that each of the four still asserts a dead runner at its own time and then makes its own follow-up checks. Tests that do something else between the wait and the shot, or that need the runner afterwards, should probably stay written out; stretching the helper to cover them would call for more flags and bring back the obscurity I am trying to remove.

@@ -57,6 +57,24 @@
 	static EnemyScript RunnerAt (float x) {
 		RunUntil (() => Runners ().Any (r => r.transform.position.x < x));
 		return Runners ().First (r => r.transform.position.x < x);
+	}
+
+	/// <summary>
+	/// Loads a level, collects the power-up and fires it from the queue with Return once a runner
+	/// is left of x. Fails the test unless that runner is dead after the given seconds. No frame
+	/// runs after that check, so the caller can go on to look at what the power-up left behind.
+	/// Set aimed for a power-up that flies where the cannon points.
+	/// </summary>
+	static void KillRunnerWith (string id, float x, float seconds, bool aimed = false) {
+		GameControl game = LevelTests.LoadLevel ();
+		Collect (game, id);
+		EnemyScript runner = RunnerAt (x);
+		// Aims one unit above the runner, leading it by its velocity. Otherwise the cannon stays
+		// as the level set it.
+		if (aimed) Aim (game, runner.transform.position + Vector3.up, runner.rigidbody.velocity);
+		LevelTests.Press (KeyCode.Return);
+		Engine.Run (seconds);
+		Assert.False (runner.alive);
 	}
 
 	// ---- pickups and crates ----
@@ -164,24 +182,14 @@
 
 	[Fact]
 	public void ABoxingGloveOnTheBridgeKnocksOutTheRunnerWalkingIntoIt () {
-		GameControl game = LevelTests.LoadLevel ();
-		Collect (game, "punch");
-		EnemyScript runner = RunnerAt (3);
-		LevelTests.Press (KeyCode.Return);
-		Engine.Run (1);
-		Assert.False (runner.alive);
+		KillRunnerWith ("punch", x: 3, seconds: 1);
 		Engine.Run (1);
 		Assert.Null (Object.FindObjectOfType<BoxingGlove> ());
 	}
 
 	[Fact]
 	public void AnAnvilShowerCrushesTheRunnersOnTheBridge () {
-		GameControl game = LevelTests.LoadLevel ();
-		Collect (game, "anvil");
-		EnemyScript runner = RunnerAt (20);
-		LevelTests.Press (KeyCode.Return);
-		Engine.Run (4);
-		Assert.False (runner.alive);
+		KillRunnerWith ("anvil", x: 20, seconds: 4);
 		// Two of the seven are pushed short of the bridge and go out in the water.
 		Assert.Equal (5, Object.FindObjectsOfType<Anvil> ().Length);
 		Engine.Run (3);
@@ -204,26 +212,14 @@
 
 	[Fact]
 	public void APorcupineShotAtARunnerBurstsOnIt () {
-		GameControl game = LevelTests.LoadLevel ();
-		Collect (game, "porcupine");
-		EnemyScript runner = RunnerAt (15);
-		// Aims one unit above the runner, leading it by its velocity. The porcupine is then fired
-		// from the queue with Return.
-		Aim (game, runner.transform.position + Vector3.up, runner.rigidbody.velocity);
-		LevelTests.Press (KeyCode.Return);
-		Engine.Run (1);
-		Assert.False (runner.alive);
+		// The porcupine is shot from the cannon, so the cannon has to lead the runner first.
+		KillRunnerWith ("porcupine", x: 15, seconds: 1, aimed: true);
 		Assert.Null (Object.FindObjectOfType<PorcupineScript> ());
 	}
 
 	[Fact]
 	public void APiranhaLeapsOutOfTheWaterAndBitesTheRunnerAbove () {
-		GameControl game = LevelTests.LoadLevel ();
-		Collect (game, "piranha");
-		EnemyScript runner = RunnerAt (3);
-		LevelTests.Press (KeyCode.Return);
-		Engine.Run (1.5f);
-		Assert.False (runner.alive);
+		KillRunnerWith ("piranha", x: 3, seconds: 1.5f);
 		Engine.Run (2);
 		Assert.Null (Object.FindObjectOfType<PiranhaScript> ());
 	}
